Job exclusions only understand wildcards in the last part of the path. "C:\DATA\*.TMP" works, but "C:\USERS\*\TEMP\*.LOG" is accepted and then never excludes anything, so files the user meant to skip are still backed up, with no hint why. Exclusions should also honour * and ? in folder names, each staying within one folder level, and a ** level should stand for any number of folders, including none. Exclusions without folder wildcards must give the same answers as before. Wildcard folder exclusions already stored in a jobs file will start taking effect.

An exclusion is cut at its last backslash, and the folder part becomes a key in mExclusionsHash. Nothing in that step objects to a wildcard in the folder part, so "C:\USERS\*\TEMP\*.LOG" ends up under the key "C:\USERS\*\TEMP\". The trouble starts at lookup. LookupExclusion takes the real folder of the file and asks the hash for exactly that string, and no real folder on Windows can have an asterisk in its name. The entry is stored but can never be reached.

Take that exclusion and the file SETUP.LOG in C:\USERS\PUBLIC\TEMP\. The present lines ask for "C:\USERS\PUBLIC\TEMP\" and get null. The loop then asks for "C:\USERS\PUBLIC\" and gets null again. With checkParents set it goes on to "C:\USERS\" and "C:\", which are also missing if this is the only exclusion. The answer is false, so the file counts as not excluded, although the exclusion plainly describes it.

The file name side already has wildcards. MatchExclusionFile turns each pattern into an anchored regular expression in which * becomes any run of characters and ? any single one. So a user has good reason to expect the same characters to work one level further up. I want to reuse that translation, so I pull the single expression out into MatchWildcards and let MatchExclusionFile call it. It is the same expression built from the same pieces, so file name matching gives the same answers.

For folders I do not want one regular expression run over the whole path. There, .* would cross backslashes, and "C:\USERS\*\TEMP\" would also catch a TEMP folder many levels down. That is too greedy for a backup tool, where a pattern that matches too much means files silently missing from the backup. Matching level by level makes * stop at a folder boundary by construction.

Sometimes any depth is exactly what is wanted, for instance every object file below a source tree. For that I give a level consisting of just ** its own meaning: any number of folders, including none. MatchSegments handles this by either dropping the ** and continuing at the same folder, or letting it swallow one folder and trying again. Paths have few levels, so the recursion stays shallow.

With the new lines, SETUP.LOG from the example comes out as excluded. The key splits into C:, USERS, * and TEMP, the folder into C:, USERS, PUBLIC and TEMP, every level agrees, and SETUP.LOG matches *.LOG. The same file in C:\USERS\PUBLIC\DATA\TEMP\ is still not excluded, because that folder has five levels against four in the key. None of its parents match either, since the only one with a fourth level has DATA there.

For the second form, take "C:\DEV\**\*.OBJ" and MAIN.OBJ in C:\DEV\APP\BIN\. Today the key "C:\DEV\**\" is never found and the answer is false. With the change ** swallows APP and BIN and the answer is true. MAIN.OBJ directly in C:\DEV\ is excluded as well, because ** may stand for no folder at all.

One folder can now have several entries: its own and any number of wildcard ones. FindEntries returns all of them, the exact one first, and LookupExclusion runs the existing tests on each. The conditions keep their form, so an entry still works by excluding the whole folder, by naming the child folder, or, at a drive root, by matching the file name. An exclusion set without wildcard folders yields at most the one entry it yields today.

The drive root rule carries over in a useful way. A key such as "?:\" matches "C:\", and since the test looks at the length of the real folder, its patterns apply to files of every drive just as a plain "C:\" entry does for one. There is one trap: the loop steps above a drive root once, to an empty folder string. The hash has nothing useful there, but "*" would happily match an empty level, and then a pattern like "??" would match the child name "C:" and exclude every file in the root. FindEntries therefore stops after the exact lookup when nothing but separators is left.

I considered keeping a separate list of wildcard folders, filled by AddExclusion. It would be faster, but mExclusionsHash is public, and the data scanner reads it directly through ScanExclusions. Entries may well reach that object through the hash rather than through AddExclusion, and a private list would then miss them without a sound. Reading the wildcard keys out of the hash at lookup time keeps a single place of truth.

The price is a pass over all keys for each folder tried. For keys without wildcards that is a search for two characters in a short string. For the others, levels without wildcards are compared as plain strings, so most keys drop out before any regular expression runs. An exclusion set is probably a few dozen entries, so I accept this. The pass also means the table must not change while a lookup runs, because enumerating a modified Hashtable throws. The sets are probably complete before scanning starts, but that has to be checked.

I leave mJes alone: it still takes only the exact entry of the folder. The scanner sets it from mExclusionsHash with the plain path, so it gets null for a folder that only a wildcard covers, as it does now. Whether the scanner then always goes through LookupExclusion still has to be checked. The comment on the method should say that mJes takes the folder's own entry, since there can now be others.

The one visible effect on existing data is that wildcard folder exclusions already sitting in a jobs file begin to work. Files they describe will be left out of the next backup. That is what was asked for when they were entered, and the file format does not change. Case handling stays as it is too: the keys are upper case, and ignoreCase still decides whether the path is raised to match them.

Tests should pin down both examples with checkParents on and off, the five-level path that must stay included, and ** standing for zero and for two folders. They should also cover a plain folder exclusion and a plain pattern giving today's answers, an exact entry and a wildcard entry both applying to one folder, and "*\??" not excluding a longer file name in a drive root.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace BackupUtilities
@@ -11,7 +12,8 @@
     /// writes: a backupjobs root with jobcount and one job element per job (name, id,
     /// initialbackup, lastbackup, itemcount, sysexcludecount, dataexcludecount, sourcesignature,
     /// targetsignature, vhdsignature, schedule {name, type, fullbackupmask, triggercount}, one
-    /// item {source, destin} per job item and an optional dataexclusions list).
+    /// item {source, destin} per job item and an optional dataexclusions list, whose paths may
+    /// hold wildcards in the folders as well as in the file name).
     /// </summary>
     public partial class BackupConfig
     {
@@ -92,6 +94,12 @@
             public string mExclusionFile;
             public ExcludeLookupDelegate mExcludeLookup = MatchExclusionFile;
 
+            // True when the whole name matches pattern: * is any run of characters, ? any single one
+            public static bool MatchWildcards(string name, string pattern)
+            {
+                return Regex.IsMatch(name, "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$");
+            }
+
             // True when the file name of path matches one of the patterns
             public static bool MatchExclusionFile(string path, string exclusionFile)
             {
@@ -99,7 +107,7 @@
                 name = name.Substring(name.LastIndexOf('\\') + 1).ToUpper();
                 foreach (string pattern in exclusionFile.Split('|'))
                 {
-                    if (pattern.Length > 0 && System.Text.RegularExpressions.Regex.IsMatch(name, "^" + System.Text.RegularExpressions.Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$"))
+                    if (pattern.Length > 0 && MatchWildcards(name, pattern))
                     {
                         return true;
                     }
@@ -111,15 +119,22 @@
         /// <summary>
         /// Exclusions of a job, keyed by upper-case folder path with a trailing separator. The
         /// entry of a drive root holds patterns that apply to every file of the drive.
+        /// The folder of a key may hold wildcards: * and ? stay within one folder level, a level
+        /// that is just ** stands for any number of folders, also none. Such an entry applies to
+        /// every folder that matches its key, next to the folder's own entry.
         /// </summary>
         public class JobExclusions
         {
+            private static readonly char[] mWildcards = { '*', '?' };
+
             public Hashtable mExclusionsHash = new Hashtable();
             public JobExcludeStruct mJes { get; set; }
 
             public void AddExclusion(string exclusion)
             {
-                // "C:\TEMP\" excludes the folder, "C:\DATA\*.TMP" the matching files of the folder
+                // "C:\TEMP\" excludes the folder, "C:\DATA\*.TMP" the matching files of the folder,
+                // "C:\USERS\*\TEMP\" the TEMP folder of every folder in C:\USERS and
+                // "C:\DEV\**\*.OBJ" the matching files of C:\DEV and of all folders below it
                 exclusion = exclusion.Trim().ToUpper();
                 int sep = exclusion.LastIndexOf('\\');
                 if (sep == -1)
@@ -140,9 +155,10 @@
             }
 
             /// <summary>
-            /// True when name, in the folder of fullPath, is excluded: the folder's entry excludes
-            /// the whole folder or matches name. checkParents also tries every parent folder.
-            /// When mJes is not set and the folder is a drive root, mJes takes its entry.
+            /// True when name, in the folder of fullPath, is excluded: an entry that applies to the
+            /// folder, its own or one with a wildcard folder, excludes the whole folder or matches
+            /// name. checkParents also tries every parent folder.
+            /// When mJes is not set and the folder is a drive root, mJes takes the root's own entry.
             /// </summary>
             public bool LookupExclusion(string name, string fullPath, bool checkParents, bool ignoreCase)
             {
@@ -156,27 +172,88 @@
                 {
                     mJes = mExclusionsHash[folder] as JobExcludeStruct;
                 }
-                // The folder's own entry: the whole folder, or name in it
-                JobExcludeStruct jes = mExclusionsHash[folder] as JobExcludeStruct;
-                if (jes != null && (jes.mExcludeLookup(folder + "*.*", jes.mExclusionFile) || jes.mExcludeLookup(name, jes.mExclusionFile)))
-                {
-                    return true;
-                }
-                // The parent folder's entry names this folder; a drive root's patterns apply to every file
+                // The entries of the folder: the whole folder, or name in it
+                foreach (JobExcludeStruct jes in FindEntries(folder))
+                {
+                    if (jes.mExcludeLookup(folder + "*.*", jes.mExclusionFile) || jes.mExcludeLookup(name, jes.mExclusionFile))
+                    {
+                        return true;
+                    }
+                }
+                // An entry of the parent folder names this folder; a drive root's patterns apply to every file
                 string child = folder;
                 do
                 {
                     folder = folder.Substring(0, folder.TrimEnd('\\').LastIndexOf('\\') + 1);
-                    jes = mExclusionsHash[folder] as JobExcludeStruct;
-                    if (jes != null && (jes.mExcludeLookup(folder + "*.*", jes.mExclusionFile) || jes.mExcludeLookup(child, jes.mExclusionFile) ||
-                        (folder.Length == 3 && jes.mExcludeLookup(name, jes.mExclusionFile))))
-                    {
-                        return true;
+                    foreach (JobExcludeStruct jes in FindEntries(folder))
+                    {
+                        if (jes.mExcludeLookup(folder + "*.*", jes.mExclusionFile) || jes.mExcludeLookup(child, jes.mExclusionFile) ||
+                            (folder.Length == 3 && jes.mExcludeLookup(name, jes.mExclusionFile)))
+                        {
+                            return true;
+                        }
                     }
                     child = folder;
                 }
                 while (checkParents && folder.Length > 3);
                 return false;
+            }
+
+            /// <summary>
+            /// The entries that apply to folder: its own entry first, then the entry of every
+            /// wildcard folder that matches it. The wildcard folders are read from the hash itself,
+            /// so that entries put there directly count as well.
+            /// </summary>
+            private IEnumerable<JobExcludeStruct> FindEntries(string folder)
+            {
+                JobExcludeStruct own = mExclusionsHash[folder] as JobExcludeStruct;
+                if (own != null)
+                {
+                    yield return own;
+                }
+                // Above a drive root there is no folder left that a wildcard could stand for
+                if (folder.TrimEnd('\\').Length == 0)
+                {
+                    yield break;
+                }
+                string[] levels = SplitFolder(folder);
+                foreach (DictionaryEntry entry in mExclusionsHash)
+                {
+                    string key = entry.Key as string;
+                    JobExcludeStruct jes = entry.Value as JobExcludeStruct;
+                    if (key != null && jes != null && key.IndexOfAny(mWildcards) != -1 && MatchSegments(SplitFolder(key), 0, levels, 0))
+                    {
+                        yield return jes;
+                    }
+                }
+            }
+
+            private static string[] SplitFolder(string folder)
+            {
+                return folder.TrimEnd('\\').Split('\\');
+            }
+
+            // True when the folder levels from f on match the pattern levels from p on
+            private static bool MatchSegments(string[] pattern, int p, string[] folder, int f)
+            {
+                if (p == pattern.Length)
+                {
+                    return f == folder.Length;
+                }
+                if (pattern[p] == "**")
+                {
+                    // Stands for no more folders, or takes one and tries again
+                    return MatchSegments(pattern, p + 1, folder, f) ||
+                        (f < folder.Length && MatchSegments(pattern, p, folder, f + 1));
+                }
+                if (f == folder.Length)
+                {
+                    return false;
+                }
+                bool isMatch = pattern[p].IndexOfAny(mWildcards) == -1
+                    ? folder[f] == pattern[p]
+                    : JobExcludeStruct.MatchWildcards(folder[f], pattern[p]);
+                return isMatch && MatchSegments(pattern, p + 1, folder, f + 1);
             }
         }
 
